The semi-automatic acquisition test always sets the backflush switch to the same value as boost, so it cannot tell which switch chooses the stop operate. A device that picked its stop from boost would pass. Nothing checks that the switches are read when each operate is sent rather than when collection starts. Nothing checks that Manual mode ignores the switches. I want coverage of all eight switch settings, of switches changed during collection, and of a Manual run with the switches set. The shared instrument's mode and switches must be restored afterwards.

The semi-automatic test walks four rows of (mix, boost, expected run operate). For each row it sets SAS_Switch_Mix to m and both SAS_Switch_Boost and SAS_Switch_Backflush to b. It then checks the marker sent by CollectRun and the stop sequence sent by CollectStop. The stop expectation is written as b ? Cmd_SoftStop_SAS : Cmd_SoftStopWithoutBackflush_SAS. The comment above the loop says it outright: backflush is set equal to boost, so the same flag chooses the stop operate.

That coupling hides the very thing the stop check exists for. By its name, the stop operate should follow the backflush switch. If CollectStop read SAS_Switch_Boost instead, every row would still pass, because the two switches never differ. Half of the reachable switch settings are never exercised: mix on, boost off, backflush on, for one. Take that setting. Today no row produces it. Under the new test it expects the run marker Cmd_SoftRunWithoutBoost_SAS. It also expects the stop strings "258[]", "29[" plus the Cmd_SoftStop_SAS id plus "]", and "112[0]", with boost off and the full backflush stop.

There is a second gap. Every row sets all switches before CollectRun and leaves them alone until CollectStop returns. A device that latched the stop operate at run time would pass. So would one that re-read mix and boost at stop time. The configuration test in this file already takes the stance that parameters are taken when a command is sent. It builds the command and then moves the values. The switches deserve the same pin.

The third gap is Manual mode. The first run test holds SoftRun and SoftStop as markers and never touches the switches. So nothing shows that Manual mode is indifferent to them. If the mode check were lost, a Manual run with the switches set could quietly send a semi-automatic operate.

I keep one purpose: pin down how the semi-automatic switches select operates. The changes are all test-side helpers and tests.

In the kit I add a Markers helper. It pulls the marker parameters out of a received list. This is the expression the semi-automatic test already spells inline, Where(x => x.Id == Marker).SelectMany(x => x.Params).ToArray(). Three tests now need it, so it moves next to Ids.

Beside WithMarkers I add the list of the six semi-automatic operates, in the order the test passes them today. I also add two small mappings. SasRun maps (mix, boost) to a run operate. It reproduces the four rows exactly: (true, true) gives Cmd_SoftRun_SAS, (false, true) gives Cmd_SoftRunWithoutMix_SAS, (true, false) gives Cmd_SoftRunWithoutBoost_SAS, and (false, false) gives Cmd_SoftRunWithoutMixBoost_SAS. SasStop maps backflush alone to a stop operate. A StopSequence helper builds the three strings "258[]", "29[id]", "112[0]" that the stop assertions compare against.

I considered keeping an explicit tuple table with a third column. Eight rows with three booleans and two expected operates are harder to proofread than two one-line mappings and three stacked loops. The mappings state the rule the test claims: mix and boost choose the run, backflush chooses the stop. A table would only restate it case by case.

The save-and-restore of the switches and UsedSamplingMode now lives in the test's own try/finally, and two more tests need it. So it moves into a KeepingSwitches helper shaped like KeepingChannels. It saves the three switches and the mode, runs the body, and in finally restores them in the same order as today. Then it calls Stop. The semi-automatic mode is set inside the body, not by the helper. The Manual test needs the restore without changing the mode.

Stop is still called after the mode is restored, as the present finally does. A device left collecting by a failed assertion is therefore stopped with whatever operate the restored mode selects. That is the same behaviour as now.

The rewritten semi-automatic test loops over all eight combinations of m, b and f. It sets the switches independently, asserts the run marker equals SasRun(m, b) and the stop sequence equals StopSequence(SasStop(f)). Like today, it does not wait for Collecting between run and stop. I keep the comment that only marker parameters are checked, because that remains true.

The new send-time test runs twice, once per starting value of backflush. It starts a run with mix and boost on, waits for Collecting, then turns mix and boost off and flips backflush. The stop must carry SasStop of the flipped value. That shows the backflush switch is read at stop time, and that mix and boost play no part in it. After Ready, a second run must carry SasRun(false, false), showing the run operate follows the switches as they now stand. Its stop must again follow the flipped backflush. Waiting for Collecting before changing the switches makes sure the change lands during collection, not before the run is under way.

The Manual test goes at the end of the run tests class, with switches all on and then all off. It probably relies on the shared instrument being in Manual mode by default, as the first run test already does. It expects only Cmd_SoftRun as a marker and the SoftStop stop sequence. I hold the six semi-automatic operates as markers alongside SoftRun and SoftStop. If a semi-automatic operate were chosen by mistake, it would then show up as a readable marker id in the failed assertion rather than as some other stored command. Both Manual runs also wait for Collecting and Ready, so the next iteration starts from a settled state.

No existing check is loosened. Every assertion of the old four rows reappears among the eight combinations where backflush equals boost, with the same expected strings. The other tests, the kit's other helpers and the Manual run test are untouched. The static readonly array and the helpers are file-scoped like the rest of the kit, so nothing outside the file can see them.

@@ -32,9 +32,36 @@
         /// </summary>
         public static int[] Ids(IEnumerable<ReceivedCommand> commands) => commands.Select(c => c.Id).ToArray();
 
+        /// <summary>
+        /// The ids of the operates held as markers, in received order, taken from the parameters
+        /// of the Marker commands.
+        /// </summary>
+        public static int[] Markers(IEnumerable<ReceivedCommand> commands) => commands.Where(c => c.Id == Marker).SelectMany(c => c.Params).ToArray();
+
         // each operate holds one marker, SetSimCell[operate id], during the body
         public static void WithMarkers(Action body, params ECommand[] operates) =>
             Instrument.WithOperates(body, operates.Select(id => (id, new[] { Instrument.Command(ECommand.Cmd_SetSimCell, (int)id) })).ToArray());
+
+        // the six SemiAutomatic operates, each held as a marker by the tests that switch them
+        public static readonly ECommand[] SasOperates =
+        {
+            ECommand.Cmd_SoftRun_SAS, ECommand.Cmd_SoftRunWithoutMix_SAS, ECommand.Cmd_SoftRunWithoutBoost_SAS,
+            ECommand.Cmd_SoftRunWithoutMixBoost_SAS, ECommand.Cmd_SoftStop_SAS, ECommand.Cmd_SoftStopWithoutBackflush_SAS,
+        };
+
+        /// <summary>
+        /// The SemiAutomatic run operate chosen by the mix and boost switches; the backflush switch
+        /// plays no part in it.
+        /// </summary>
+        public static ECommand SasRun(bool mix, bool boost) => mix
+            ? (boost ? ECommand.Cmd_SoftRun_SAS : ECommand.Cmd_SoftRunWithoutBoost_SAS)
+            : (boost ? ECommand.Cmd_SoftRunWithoutMix_SAS : ECommand.Cmd_SoftRunWithoutMixBoost_SAS);
+
+        // the SemiAutomatic stop operate, chosen by the backflush switch alone
+        public static ECommand SasStop(bool backflush) => backflush ? ECommand.Cmd_SoftStop_SAS : ECommand.Cmd_SoftStopWithoutBackflush_SAS;
+
+        // what CollectStop sends around the given stop operate, formatted as ReceivedCommand prints it
+        public static string[] StopSequence(ECommand operate) => new[] { "258[]", "29[" + (int)operate + "]", "112[0]" };
 
         // restores the CytometerInfo values the body may change
         public static void KeepingChannels(ICytometer c, Action body)
@@ -136,6 +163,23 @@
             // Ready.
             if (c.CytometerStatus == Status.Collecting) c.CollectStop();
             Program.Wait(c, Status.Ready);
+        }
+
+        /// <summary>
+        /// Restores the sampling mode and the three SemiAutomatic switches the body may change,
+        /// then leaves the shared instrument Ready through Stop.
+        /// </summary>
+        public static void KeepingSwitches(ICytometer c, Action body)
+        {
+            bool mix = c.SAS_Switch_Mix, boost = c.SAS_Switch_Boost, backflush = c.SAS_Switch_Backflush;
+            EnumSamplingMode mode = c.UsedSamplingMode;
+            try { body(); }
+            finally
+            {
+                c.SAS_Switch_Mix = mix; c.SAS_Switch_Boost = boost; c.SAS_Switch_Backflush = backflush;
+                c.UsedSamplingMode = mode;
+                Stop(c);
+            }
         }
     }
 
@@ -191,41 +235,61 @@
         public void SemiAutomaticOperatesFollowTheSwitches()
         {
             ICytometer c = Ready();
-            // The switches and sampling mode are saved so the finally block can restore the shared
-            // instrument.
-            bool mix = c.SAS_Switch_Mix, boost = c.SAS_Switch_Boost, backflush = c.SAS_Switch_Backflush;
-            EnumSamplingMode mode = c.UsedSamplingMode;
-            try
+            // KeepingSwitches restores the switches and sampling mode for the shared instrument.
+            KeepingSwitches(c, () =>
             {
                 c.UsedSamplingMode = EnumSamplingMode.SemiAutomatic;
                 WithMarkers(() =>
                 {
-                    // Each row lists the mix and boost switches and the run operate they should
-                    // select. Backflush is set equal to boost, so the same flag also chooses which
-                    // stop operate is expected.
-                    foreach (var (m, b, expected) in new[] { (true, true, ECommand.Cmd_SoftRun_SAS), (false, true, ECommand.Cmd_SoftRunWithoutMix_SAS),
-                                                              (true, false, ECommand.Cmd_SoftRunWithoutBoost_SAS), (false, false, ECommand.Cmd_SoftRunWithoutMixBoost_SAS) })
+                    // All eight settings of the three switches: mix and boost choose the run
+                    // operate and backflush alone chooses the stop operate, so backflush is set
+                    // both with and against boost.
+                    foreach (bool m in new[] { true, false })
+                    foreach (bool b in new[] { true, false })
+                    foreach (bool f in new[] { true, false })
                     {
-                        c.SAS_Switch_Mix = m; c.SAS_Switch_Boost = b; c.SAS_Switch_Backflush = b;
+                        c.SAS_Switch_Mix = m; c.SAS_Switch_Boost = b; c.SAS_Switch_Backflush = f;
                         var run = Received(() => Assert.Equal(0, c.CollectRun()));
                         // Only the marker parameters are checked here; the other run commands were
                         // covered by the Manual-mode test.
-                        Assert.Equal(new[] { (int)expected }, run.Where(x => x.Id == Marker).SelectMany(x => x.Params).ToArray());
+                        Assert.Equal(new[] { (int)SasRun(m, b) }, Markers(run));
                         var stop = Received(() => Assert.Equal(0, c.CollectStop()));
-                        // With b true the stop uses SoftStop_SAS; with b false it uses the variant
-                        // without backflush.
-                        Assert.Equal(new[] { "258[]", "29[" + (int)(b ? ECommand.Cmd_SoftStop_SAS : ECommand.Cmd_SoftStopWithoutBackflush_SAS) + "]", "112[0]" },
-                            stop.Select(x => x.ToString()));
+                        Assert.Equal(StopSequence(SasStop(f)), stop.Select(x => x.ToString()));
                     }
-                }, ECommand.Cmd_SoftRun_SAS, ECommand.Cmd_SoftRunWithoutMix_SAS, ECommand.Cmd_SoftRunWithoutBoost_SAS,
-                   ECommand.Cmd_SoftRunWithoutMixBoost_SAS, ECommand.Cmd_SoftStop_SAS, ECommand.Cmd_SoftStopWithoutBackflush_SAS);
-            }
-            finally
-            {
-                c.SAS_Switch_Mix = mix; c.SAS_Switch_Boost = boost; c.SAS_Switch_Backflush = backflush;
-                c.UsedSamplingMode = mode;
-                Stop(c);
-            }
+                }, SasOperates);
+            });
+        }
+
+        [Fact]
+        public void SemiAutomaticSwitchesAreReadWhenEachOperateIsSent()
+        {
+            ICytometer c = Ready();
+            KeepingSwitches(c, () =>
+            {
+                c.UsedSamplingMode = EnumSamplingMode.SemiAutomatic;
+                WithMarkers(() =>
+                {
+                    foreach (bool backflush in new[] { true, false })
+                    {
+                        // The run starts with mix and boost on, so it uses the full run operate.
+                        c.SAS_Switch_Mix = true; c.SAS_Switch_Boost = true; c.SAS_Switch_Backflush = backflush;
+                        Assert.Equal(new[] { (int)SasRun(true, true) }, Markers(Received(() => Assert.Equal(0, c.CollectRun()))));
+                        Assert.Equal(Status.Collecting, Program.Wait(c, Status.Collecting));
+                        // Turning mix and boost off while collecting leaves the stop alone, and
+                        // flipping backflush selects the other stop operate.
+                        c.SAS_Switch_Mix = false; c.SAS_Switch_Boost = false; c.SAS_Switch_Backflush = !backflush;
+                        var stop = Received(() => Assert.Equal(0, c.CollectStop()));
+                        Assert.Equal(StopSequence(SasStop(!backflush)), stop.Select(x => x.ToString()));
+                        Assert.Equal(Status.Ready, Program.Wait(c, Status.Ready));
+                        // The next run takes the switches as they now stand.
+                        Assert.Equal(new[] { (int)SasRun(false, false) }, Markers(Received(() => Assert.Equal(0, c.CollectRun()))));
+                        Assert.Equal(Status.Collecting, Program.Wait(c, Status.Collecting));
+                        stop = Received(() => Assert.Equal(0, c.CollectStop()));
+                        Assert.Equal(StopSequence(SasStop(!backflush)), stop.Select(x => x.ToString()));
+                        Assert.Equal(Status.Ready, Program.Wait(c, Status.Ready));
+                    }
+                }, SasOperates);
+            });
         }
 
         [Fact]
@@ -258,6 +322,26 @@
                 c.CollectStop();   // the stand-in still collects after the failed stop
                 Program.Wait(c, Status.Ready);
             }
+        }
+
+        [Fact]
+        public void ManualRunIgnoresTheSemiAutomaticSwitches()
+        {
+            ICytometer c = Ready();
+            // The SemiAutomatic operates are held as markers too, so a wrongly chosen one would
+            // show up below as its own marker id.
+            KeepingSwitches(c, () => WithMarkers(() =>
+            {
+                foreach (bool state in new[] { true, false })
+                {
+                    c.SAS_Switch_Mix = state; c.SAS_Switch_Boost = state; c.SAS_Switch_Backflush = state;
+                    Assert.Equal(new[] { (int)ECommand.Cmd_SoftRun }, Markers(Received(() => Assert.Equal(0, c.CollectRun()))));
+                    Assert.Equal(Status.Collecting, Program.Wait(c, Status.Collecting));
+                    var stop = Received(() => Assert.Equal(0, c.CollectStop()));
+                    Assert.Equal(StopSequence(ECommand.Cmd_SoftStop), stop.Select(x => x.ToString()));
+                    Assert.Equal(Status.Ready, Program.Wait(c, Status.Ready));
+                }
+            }, new[] { ECommand.Cmd_SoftRun, ECommand.Cmd_SoftStop }.Concat(SasOperates).ToArray()));
         }
     }
 
